Speech models sometimes answer a short or near-silent clip with one word repeated over and over, for example "спасибо" eight times. The hallucination filter only looks at how fast words arrive. A looped transcript spoken at a normal pace passes, and that garbage lands in the user's text and history. Short clips should also be flagged when one word makes up almost the whole transcript. This should use the same word splitting as the word counter, and the existing rules should stay: clips over 30 seconds and empty transcripts are never flagged.

Today `IsHallucination` has one rule. It leaves out clips longer than `FilterMaxDurationSec` and transcripts with no words. Then it flags a transcript only when `WordsPerMinute(words, durationSec)` is above `MaxRealisticWordsPerMinute`, which is 400. That catches a model stuffing many words into a tiny clip. It misses the other common failure: the model loops on a single token at a believable pace. Take "спасибо" eight times over a 6-second clip. `CountWords` gives 8, and the rate is 8·60/6 = 80 words per minute. That is far below 400, so today the result is false, and the pipeline probably passes the loop through as a normal result.

I want a second condition inside the same method, so every caller of `IsHallucination` gets it without changes. The pipeline already turns a true result into a `Hallucinated` drop with a message. The condition is this: the transcript has at least `MinRepetitionWords` (6) words, and the most frequent word makes up `MaxDominantWordShare` (0.8) or more of them. I check it after the rate test, so anything flagged today is still flagged. I also check it after the `FilterMaxDurationSec` guard and the zero-word guard, so the documented rule holds: clips over 30 s and empty transcripts are never flagged. This keeps the existing test that repeats "а" 400 times at 31 s returning false.

For the share I add a public helper, `DominantWordShare`, next to `CountWords` and `WordsPerMinute`. It splits the text exactly as `CountWords` does, into runs of `char.IsLetter` or `char.IsDigit`. It lowercases each character with `char.ToLowerInvariant`, so "Спасибо" and "спасибо" count as the same word, and it tallies the words in a dictionary. Because the splitting matches, its total equals `CountWords(text)`, and the 6-word floor and the share measure the same words. An empty or null text returns 0.0 rather than dividing by zero, just as `WordsPerMinute` avoids a zero duration.

I considered reusing a list of known phrases, such as typical closing captions, but a list like that is language-bound and never complete. A dominance ratio needs no list and matches what a loop is. I also considered detecting repeated n-grams. That would catch looped phrases too, but it is more code and easier to trip on real speech. The single-word share is the smallest rule that catches the failure the pipeline actually sees.

The thresholds matter for real dictation. "нет нет нет" has only three words, so it stays below the floor and is not flagged. A normal sentence of six or more words almost never has one word at 80% or more. Someone who really dictates "нет" six times in a row in a clip of 30 s or less will now be dropped. I accept that trade: the user can still type it, while a looped hallucination silently inserted is worse. Exactly 80% counts as flagged, since the comparison is `>=`. For example, 8 of 10 words is flagged, and 7 of 10 is not.

Digits count as words, as in `CountWords`, so "1 1 1 1 1 1" at a normal pace is flagged too. That is consistent with how the file already defines a word. The `DropMessage` text for `Hallucinated` shows the word count and duration. It needs no change, because "Похоже на галлюцинацию: 8 слов за 6.0 с" reads correctly for a loop as well.

For the plumbing, I add `System.Collections.Generic` for the dictionary and `System.Text` for the `StringBuilder` that gathers each word. The file-header comment and the `IsHallucination` summary both describe only the rate rule now, so I rewrite both to mention the loop rule, the summary with the "спасибо" example.

Tests should cover several cases. Eight "спасибо" in 6 s should return true, while the same eight words at 31 s should return false. "нет нет нет" in 2 s should return false because of the floor. A 10-word sentence with 7 repeats should return false, and one with 8 repeats should return true. `DominantWordShare` should give 1.0 for "Спасибо, спасибо, спасибо!" and 0 for an empty string. The 400-word case at 31 s should keep returning false.

@@ -1,9 +1,12 @@
 /*
  * Screens dictation recordings before and after transcription. Preflight rejects a recording by
  * its duration and peak level. IsHallucination flags a transcript of a short clip whose word rate
- * is too fast for real speech. DropMessage turns the resulting status into a message for the user.
+ * is too fast for real speech or that loops on a single word. DropMessage turns the resulting
+ * status into a message for the user.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace CalviNix.Core;
 
@@ -14,6 +17,8 @@
     public const double SuspiciousDurationSec = 2.0;
     public const float SuspiciousPeakDb = -20f;
     public const double MaxRealisticWordsPerMinute = 400.0;
+    public const int MinRepetitionWords = 6;
+    public const double MaxDominantWordShare = 0.8;
     public const double FilterMaxDurationSec = 30.0;
     public const double TranscribeTimeoutSec = 25.0;
 
@@ -67,14 +72,54 @@
 
     /// <summary>
     /// Clips over 30 s and empty transcripts are never flagged. For example, 10 words in 1.2 s is
-    /// 500 words per minute, which is above 400, so it is flagged.
+    /// 500 words per minute, which is above 400, so it is flagged. A transcript of at least 6 words
+    /// in which one word makes up 80% or more is flagged too, whatever its rate: "спасибо" eight
+    /// times in 6 s is only 80 words per minute but is flagged as a loop.
     /// </summary>
     public static bool IsHallucination(string text, double durationSec)
     {
         if (durationSec > FilterMaxDurationSec) return false;
         var words = CountWords(text);
         if (words <= 0) return false;
-        return WordsPerMinute(words, durationSec) > MaxRealisticWordsPerMinute;
+        if (WordsPerMinute(words, durationSec) > MaxRealisticWordsPerMinute) return true;
+        return words >= MinRepetitionWords && DominantWordShare(text) >= MaxDominantWordShare;
+    }
+
+    /// <summary>
+    /// Share of the most frequent word among all words, split the same way as CountWords and
+    /// compared case-insensitively. "Спасибо, спасибо, спасибо!" gives 1.0; an empty text gives 0.
+    /// </summary>
+    public static double DominantWordShare(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0.0;
+
+        var counts = new Dictionary<string, int>();
+        var current = new StringBuilder();
+        var total = 0;
+        var best = 0;
+
+        void Flush()
+        {
+            if (current.Length == 0) return;
+            var word = current.ToString();
+            current.Clear();
+            counts.TryGetValue(word, out var n);
+            counts[word] = ++n;
+            total++;
+            if (n > best) best = n;
+        }
+
+        foreach (var c in text)
+        {
+            if (char.IsLetter(c) || char.IsDigit(c))
+                current.Append(char.ToLowerInvariant(c));
+            else
+                Flush();
+        }
+        Flush();
+
+        return total > 0 ? (double)best / total : 0.0;
     }
 
     /// <summary>
